The constructor subscribes eleven debug handlers to headerLabel events. Each one wraps its lambda in a redundant explicit delegate constructor and uses meaningless, inconsistently spaced parameter names. This makes the block noisy and hard to scan. It should read as plain lambda subscriptions, with no change in behaviour.

In the constructor, each headerLabel property-change event (PaddingChanged, MarginChanged, SizeChanged, LocationChanged, TextChanged, AutoSizeChanged, DockChanged, ClientSizeChanged, EnabledChanged, FontChanged, VisibleChanged) is hooked up with `+= new EventHandler((a,b) => LOG.Debug(...))`. The `new EventHandler(...)` wrapper is an older idiom. The compiler already infers the delegate type from the event's type, so the wrapper only adds visual weight. The parameters are named `a` and `b`, and spacing alternates between `(a,b)` and `(a, b)`. That makes the eleven lines look less uniform than they are.

I want each subscription to be a bare lambda with conventional `(sender, e)` names. The body of every lambda stays exactly as it is, including the string prefix expressions, the casts and the property being appended. The TextChanged handler concatenates `bs.cvo` without a call or cast, unlike its neighbours. I keep it untouched, because normalising it would change what gets evaluated. I could also rewrite the two `Click += new EventHandler(launchTaskScheduler_Click)` lines in InitializeComponent as method-group subscriptions. That block follows designer-generated conventions, though, and I would rather leave it looking like designer output. This pass stays on the hand-written constructor code.

The compiled result should be equivalent. Each lambda is still converted to an EventHandler, subscribed in the same order, and still attached after the localized text assignments, so the first Text assignment is still not logged. The lambda parameters are unused inside the bodies. The constructor has no parameters or locals named `sender` or `e`, so the new names shadow nothing. No caller is affected: AlertRendererFactory only calls the parameterless constructor.

As an example, setting `headerLabel.Padding` after construction still writes one debug line: the `bs.cvs()` prefix followed by the new Padding value. Toggling `headerLabel.Visible` to false still writes the `bs.cvi()` prefix followed by `False`. A test constructing the control and changing a few headerLabel properties should see the same log output as before.

@@ -84,18 +84,18 @@
             // These handlers only write debug logs, each a prefix followed by the property's new
             // value. They are attached after the localized text above is set, so that first
             // assignment is not logged.
-            this.headerLabel.PaddingChanged += new EventHandler((a,b) => LOG.Debug((string)bs.cvs() + headerLabel.Padding));
-            this.headerLabel.MarginChanged += new EventHandler((a,b) => LOG.Debug((string)bs.cvr() + headerLabel.Margin));
-            this.headerLabel.SizeChanged += new EventHandler((a,b) => LOG.Debug((string)bs.cvq() + headerLabel.Size));
-            this.headerLabel.LocationChanged += new EventHandler((a,b) => LOG.Debug((string)bs.cvp() + headerLabel.Location));
-    
-            this.headerLabel.TextChanged += new EventHandler((a, b) => LOG.Debug(bs.cvo + headerLabel.Text));
-            this.headerLabel.AutoSizeChanged += new EventHandler((a, b) => LOG.Debug((string)bs.cvn() + headerLabel.AutoSize));
-            this.headerLabel.DockChanged += new EventHandler((a, b) => LOG.Debug((string)bs.cvm() + headerLabel.Dock));
-            this.headerLabel.ClientSizeChanged += new EventHandler((a, b) => LOG.Debug((string)bs.cvl() + headerLabel.ClientSize));
-            this.headerLabel.EnabledChanged += new EventHandler((a,b) => LOG.Debug((string)bs.cvk() + headerLabel.Enabled));
-            this.headerLabel.FontChanged += new EventHandler((a, b) => LOG.Debug((string)bs.cvj() + headerLabel.Font));
-            this.headerLabel.VisibleChanged += new EventHandler((a, b) => LOG.Debug((string)bs.cvi() + headerLabel.Visible));
+            this.headerLabel.PaddingChanged += (sender, e) => LOG.Debug((string)bs.cvs() + headerLabel.Padding);
+            this.headerLabel.MarginChanged += (sender, e) => LOG.Debug((string)bs.cvr() + headerLabel.Margin);
+            this.headerLabel.SizeChanged += (sender, e) => LOG.Debug((string)bs.cvq() + headerLabel.Size);
+            this.headerLabel.LocationChanged += (sender, e) => LOG.Debug((string)bs.cvp() + headerLabel.Location);
+    
+            this.headerLabel.TextChanged += (sender, e) => LOG.Debug(bs.cvo + headerLabel.Text);
+            this.headerLabel.AutoSizeChanged += (sender, e) => LOG.Debug((string)bs.cvn() + headerLabel.AutoSize);
+            this.headerLabel.DockChanged += (sender, e) => LOG.Debug((string)bs.cvm() + headerLabel.Dock);
+            this.headerLabel.ClientSizeChanged += (sender, e) => LOG.Debug((string)bs.cvl() + headerLabel.ClientSize);
+            this.headerLabel.EnabledChanged += (sender, e) => LOG.Debug((string)bs.cvk() + headerLabel.Enabled);
+            this.headerLabel.FontChanged += (sender, e) => LOG.Debug((string)bs.cvj() + headerLabel.Font);
+            this.headerLabel.VisibleChanged += (sender, e) => LOG.Debug((string)bs.cvi() + headerLabel.Visible);
             
             // The header and link text share the body foreground color from AppSetting, and the
             // link gets its own link color.
